The glow's resolution chain and its shader text are written out by hand in many places. Target sizes appear as literals where targets are created, where passes are dispatched and again inside the GLSL. The work-group size, the bilinear read and the bright-pass colour mapping are each spelled out more than once. Changing one copy and missing another gives a wrong or partly empty glow, often with no error. Each of these facts should be stated once, with everything else following from it. The picture must stay as it is at every frame size, in both sampling modes.

The glow is a chain of square targets, and the side of each one is a bare number. 512, 256, 128, 64 and 256 are passed when the targets are created, and the same numbers go to the dispatches. The shaders then repeat some of them: the bright pass uses 512 for its bounds check, its sampling position, its footprint and its shares, and the blur declares `N` as 64.0.

Nothing ties those copies together. Suppose someone creates the bright target at 1024 and dispatches it at 1024, but leaves the GLSL alone. The guard still returns for `xy.x >= 512 || xy.y >= 512`, so only a quarter of the target is written, and downsamples doubled along with it average whatever the rest holds. No compile error or exception points at the mistake, and the fault shows only in the picture.

The second kind of repetition is in the GLSL itself. The version line and the local size of 8 are typed out in the bright, downsample and composite shaders and again in `Common`, which only the blur uses. `Group` has to equal that local size, yet only a comment says so. The blur and the composite each carry a `texel` function that reads black outside the image, followed by the same four-texel mix.

The bright shader also repeats itself. When neither axis is averaged it takes an early branch that writes the table mapping out in full, although `bright` already holds that mapping. I want to know whether the branch is needed at all. With both parts of `area` false, `lo` and `hi` are both `i0`, so the loop runs once. Both weights are 1.0, and the colour is mixed by `f.x` along two rows and then by `f.y`, which is exactly what the branch does before the same mapping.

An 800 by 600 frame shows it. For output pixel (0, 0), `s` is 0.5 * 800 / 512 - 0.5 = 0.28125 across and 0.0859375 down, so `i0` is (0, 0). The present branch mixes frame pixels (0, 0), (1, 0), (0, 1) and (1, 1) by those fractions and stores the mapped colour. Without the branch, the loop visits x = 0, y = 0 once with weight 1.0 and mixes the same four pixels by the same fractions. The branch can go, and the loop serves both modes.

For the sizes I considered writing C# constants into the GLSL as text, but the shaders don't need that. The downsample and the blur already compare against `imageSize(dst)`, and the composite already scales by `imageSize(blur)`. If the bright pass reads its target's size from `dst`, and the blur reads its source's size from `src`, the bound images are the only authority and no number has to be carried across the language boundary. The cost is a size query where there used to be a constant, which is probably negligible beside the image loads.

On the C# side I replace the four separate fields with one array, `_chain`, whose first entry is the bright target and whose later entries each have half the side of the one before. `BrightSize` and `Halvings` describe it, and `ChainSize` gives the side of any entry. Creation and downsampling become loops over the same description. I prefer this to a named constant per target, because the halving is the actual rule and separate constants could still disagree. The old field names also have their sizes built in, so they would become false the first time anyone tried another resolution.

Each downsample keeps its own uniform-set helper, as today, since each one binds a different pair of images. They move into an array declared with length `Halvings` and an explicit initializer. C# rejects such an initializer when the counts differ, so changing the number of halvings without adding or dropping a helper stops the build instead of failing on the render thread.

The work-group size becomes part of `Common`, built from `Group`, and `Compile` puts `Common` in front of every shader. That means `Common` can no longer be a `const`, because a C# constant string can't absorb an integer, so it becomes static readonly. The shader bodies stay constants and simply start at their bindings. The eight-bit rounding `q` goes into `Common` too, since the bright pass's `frame` does the same `round(v * 255.0) / 255.0` by hand.

The shared bilinear read is a text fragment that expects its image to be called `src`. Passing an image as a function argument would be the more obvious form, but its format and memory qualifiers make that awkward in GLSL, so a naming convention is simpler. The composite's second binding is therefore renamed from `blur` to `src`; only the name changes, not the binding number. The blur's version clamps `uv` to 0..1 and the composite's doesn't, but the composite only passes pixel centres inside the frame, so the clamp never acts there. At width 1920, x = 0 still gives s = 0.5 / 1920 * 256 - 0.5, about -0.43, and still mixes black with texel 0.

The averaged path needs the most care, because its integer arithmetic decides which pixels count. At width 1920, output column 0 has `lo` = 0 and `hi` = 1919 / 512 = 3, and the shares are 512, 512, 512 and 384 over 1920. With `m.x` read as 512, the new expressions give the same four columns and the same shares. The threshold `p.size.x > 1024` becomes `p.size.x > m.x * 2`, so 1024 exactly still takes the bilinear tap and 1025 is still averaged. Each axis is still decided separately, which matters for a frame that is wide but not tall.

The blur's tap offsets are in texels of its source, so dividing by the source size still means 1/64 for a one-texel step. It also means the spread of the glow depends on the side of the chain's last target. A different `BrightSize` or `Halvings` will therefore change how wide the glow looks unless the two are moved together, and I say so beside the constants.

Releasing has to follow the new shape. The array is passed to a small local function that applies the same validity check to each handle, and the order stays shaders, bright target, downsamples, blur target, table buffer. Callers notice nothing: the pipeline constructs the effect disabled and calls `Release`, the console reads and writes `Steady`, and none of those members changes.

The real check is a picture comparison, because the arithmetic lives on the GPU. A test should render a fixed frame with bright spots near the edges and compare the result before and after, in both sampling modes. It should cover a frame under 1024 on both axes, one at exactly 1024, one wide enough to average only horizontally, and 1920 by 1080, where both axes are averaged. Together these exercise every combination that used to be split between the branch and the loop, except a frame averaged only vertically. A run with `BrightSize` doubled and one more halving, plus its helper, would also confirm that no literal was missed.

@@ -28,16 +28,30 @@
     public static volatile bool Steady = true;
 
     /// <summary>
-    /// Dispatch divides by this, rounding up, so it must equal the local size written into every
-    /// shader string; for example a 1000-pixel width gives (1000 + 7) / 8 = 125 groups.
-    /// </summary>
-    private const int Group = 8; // Local size of every shader below.
+    /// Dispatch divides by this, rounding up, and Common writes it into every shader as the local
+    /// size; for example a 1000-pixel width gives (1000 + 7) / 8 = 125 groups.
+    /// </summary>
+    private const int Group = 8;
+    /// <summary>
+    /// Side in pixels of the bright pass's target, the first of the chain. It must stay divisible
+    /// by two once for every halving.
+    /// </summary>
+    private const int BrightSize = 512;
+    /// <summary>
+    /// Number of two-to-one downsamples after the bright pass. The blur's tap offsets count texels
+    /// of the last one, so changing its side also changes how wide the glow spreads.
+    /// </summary>
+    private const int Halvings = 3;
+    /// <summary>Side in pixels of the blur's target, which the composite reads bilinearly.</summary>
+    private const int BlurSize = 256;
     private RenderingDevice _rd;
     /// <summary>
-    /// Intermediate targets with fixed sizes (512, 256, 128, 64 and 256 pixels square), shared by
-    /// all views because each view's dispatches finish writing them before the next view starts.
-    /// </summary>
-    private Rid _bright, _down256, _down128, _down64, _blur;
+    /// The bright pass's target followed by the downsamples, each half the side of the one before.
+    /// Like the blur's target they are shared by all views, because each view's dispatches finish
+    /// writing them before the next view starts.
+    /// </summary>
+    private readonly Rid[] _chain = new Rid[Halvings + 1];
+    private Rid _blur;
     private Rid _tables;
     private Rid _brightShader, _downShader, _blurShader, _compositeShader;
     private Rid _brightPipeline, _downPipeline, _blurPipeline, _compositePipeline;
@@ -53,8 +67,16 @@
     /// order; only the bright pass has a third binding, the table storage buffer, and Get is given
     /// the resources in that same order.
     /// </summary>
-    private readonly ComputeUniformSet _brightSet = new(Img, Img, RenderingDevice.UniformType.StorageBuffer), _down256Set = new(Img, Img), _down128Set = new(Img, Img),
-        _down64Set = new(Img, Img), _blurSet = new(Img, Img), _compositeSet = new(Img, Img);
+    private readonly ComputeUniformSet _brightSet = new(Img, Img, RenderingDevice.UniformType.StorageBuffer),
+        _blurSet = new(Img, Img), _compositeSet = new(Img, Img);
+    /// <summary>
+    /// One helper per downsample; entry i reads target i of the chain and writes target i + 1. The
+    /// explicit length makes a count that differs from Halvings a compile error.
+    /// </summary>
+    private readonly ComputeUniformSet[] _downSets = new ComputeUniformSet[Halvings]
+    {
+        new(Img, Img), new(Img, Img), new(Img, Img)
+    };
     /// <summary>
     /// Laid out to match the std430 Params block of the bright and composite shaders: bytes 0-7 are
     /// the frame size, and the shader reads the steady flag at bytes 8-11 as p.pad.x.
@@ -92,15 +114,17 @@
             // The bright output is always 512 square whatever the frame size. Each frame value is
             // clamped to 0..1 and rounded to eight bits, then looked up in the tables at index v *
             // 256 - 0.5, interpolating between neighbouring entries.
-            Dispatch(_brightPipeline, _brightSet.Get(rd, _brightShader, screen, _bright, _tables), _screenSize, 512, 512);
+            Dispatch(_brightPipeline, _brightSet.Get(rd, _brightShader, screen, _chain[0], _tables), _screenSize, BrightSize, BrightSize);
             // Each downsample writes half the size of its source, so the chain goes 512 to 256 to
             // 128 to 64.
-            Dispatch(_downPipeline, _down256Set.Get(rd, _downShader, _bright, _down256), null, 256, 256);
-            Dispatch(_downPipeline, _down128Set.Get(rd, _downShader, _down256, _down128), null, 128, 128);
-            Dispatch(_downPipeline, _down64Set.Get(rd, _downShader, _down128, _down64), null, 64, 64);
-            // The blur reads the 64-pixel result and writes 256 pixels, so it spreads the glow and
-            // upsamples by four in one pass.
-            Dispatch(_blurPipeline, _blurSet.Get(rd, _blurShader, _down64, _blur), null, 256, 256);
+            for (var i = 0; i < Halvings; i++)
+            {
+                int side = ChainSize(i + 1);
+                Dispatch(_downPipeline, _downSets[i].Get(rd, _downShader, _chain[i], _chain[i + 1]), null, side, side);
+            }
+            // The blur reads the 64-pixel end of the chain and writes 256 pixels, so it spreads the
+            // glow and upsamples by four in one pass.
+            Dispatch(_blurPipeline, _blurSet.Get(rd, _blurShader, _chain[Halvings], _blur), null, BlurSize, BlurSize);
             // The composite covers the whole internal size and writes the frame in place, reading
             // the blur bilinearly.
             Dispatch(_compositePipeline, _compositeSet.Get(rd, _compositeShader, screen, _blur), _screenSize, size.X, size.Y);
@@ -138,11 +162,9 @@
         _rd = rd;
         try
         {
-            _bright = CreateTarget(512);
-            _down256 = CreateTarget(256);
-            _down128 = CreateTarget(128);
-            _down64 = CreateTarget(64);
-            _blur = CreateTarget(256);
+            for (var i = 0; i < _chain.Length; i++)
+                _chain[i] = CreateTarget(ChainSize(i));
+            _blur = CreateTarget(BlurSize);
             // Tables is read as three channels of 256 integer entries, indexed [channel][value].
             int[][] tables = FrameBufferGlow.Tables();
             // 256 entries of 16 bytes each, matching the vec4 stride of the std430 table array;
@@ -170,6 +192,9 @@
         }
     }
 
+    /// <summary>Side in pixels of one target of the chain; index 2 gives 512 / 4 = 128.</summary>
+    private static int ChainSize(int index) => BrightSize >> index;
+
     private Rid CreateTarget(int size)
     {
         // Usable both as a storage image for imageLoad and imageStore and as a sampled texture.
@@ -185,7 +210,8 @@
 
     private (Rid, Rid) Compile(string code)
     {
-        var source = new RDShaderSource { Language = RenderingDevice.ShaderLanguage.Glsl, SourceCompute = code };
+        // The shader strings start at their bindings; the version and local size come from Common.
+        var source = new RDShaderSource { Language = RenderingDevice.ShaderLanguage.Glsl, SourceCompute = Common + code };
         RDShaderSpirV spirv = _rd.ShaderCompileSpirVFromSource(source);
         // The compiler reports errors as text rather than by throwing, so a non-empty message is
         // turned into an exception for Initialize to catch.
@@ -206,10 +232,15 @@
             if (_rd == null)
                 return;
             // Each valid RID among the shaders, the targets and the table buffer is freed.
-            foreach (Rid rid in new[] { _brightShader, _downShader, _blurShader, _compositeShader,
-                         _bright, _down256, _down128, _down64, _blur, _tables })
-                if (rid.IsValid)
-                    _rd.FreeRid(rid);
+            void FreeAll(params Rid[] rids)
+            {
+                foreach (Rid rid in rids)
+                    if (rid.IsValid)
+                        _rd.FreeRid(rid);
+            }
+            FreeAll(_brightShader, _downShader, _blurShader, _compositeShader);
+            FreeAll(_chain);
+            FreeAll(_blur, _tables);
             _rd = null;
             // Latching _failed prevents a later callback from creating the resources again.
             _failed = true;
@@ -221,27 +252,10 @@
     private static string BlurCode()
     {
         // Invariant culture pins the decimal separator the GLSL parser needs on any locale.
-        var s = new StringBuilder(Common);
+        var s = new StringBuilder();
         s.AppendLine("layout(rgba8, set = 0, binding = 0) uniform restrict readonly image2D src;");
         s.AppendLine("layout(rgba8, set = 0, binding = 1) uniform restrict writeonly image2D dst;");
-        // N is the source size, and tap offsets are in source texels because they are divided by
-        // N.
-        s.AppendLine("const float N = 64.0;");
-        s.AppendLine("vec3 texel(ivec2 t) {");
-        // Taps outside the 64-pixel source read as black instead of clamping to the edge, so glow
-        // fades toward the borders.
-        s.AppendLine("    return any(lessThan(t, ivec2(0))) || any(greaterThanEqual(t, ivec2(N))) ? vec3(0.0) : imageLoad(src, t).rgb;");
-        s.AppendLine("}");
-        s.AppendLine("vec3 bilinear(vec2 uv) {");
-        // The coordinate is mapped onto texel centres: uv 0.5 gives s = 31.5, i0 = 31 and f = 0.5,
-        // an even mix of texels 31 and 32.
-        s.AppendLine("    vec2 s = clamp(uv, 0.0, 1.0) * N - 0.5;");
-        s.AppendLine("    ivec2 i0 = ivec2(floor(s));");
-        s.AppendLine("    vec2 f = s - vec2(i0);");
-        s.AppendLine("    return mix(mix(texel(i0), texel(i0 + ivec2(1, 0)), f.x), mix(texel(i0 + ivec2(0, 1)), texel(i0 + ivec2(1, 1)), f.x), f.y);");
-        s.AppendLine("}");
-        // Rounds to eight-bit steps, for example 0.25 becomes round(63.75) = 64, so 64 / 255.
-        s.AppendLine("vec3 q(vec3 v) { return round(v * 255.0) / 255.0; }");
+        s.Append(SampleSource);
         s.AppendLine("void main() {");
         s.AppendLine("    ivec2 xy = ivec2(gl_GlobalInvocationID.xy);");
         s.AppendLine("    if (any(greaterThanEqual(xy, imageSize(dst))))");
@@ -249,6 +263,9 @@
         // The centre of each destination pixel in 0..1; pixel 0 of the 256-pixel target gives 0.5
         // / 256.
         s.AppendLine("    vec2 uv = (vec2(xy) + 0.5) / vec2(imageSize(dst));");
+        // N is the source size, and tap offsets are in source texels because they are divided by
+        // N.
+        s.AppendLine("    vec2 N = vec2(imageSize(src));");
         s.AppendLine("    vec3 dst_rgb = vec3(0.0);");
         s.AppendLine("    vec3 sum;");
         CultureInfo c = CultureInfo.InvariantCulture;
@@ -279,24 +296,43 @@
     }
 
     /// <summary>
-    /// Same header as the other shaders, with a local size that matches Group.
-    /// </summary>
-    private const string Common = "#version 450\r\n" +
-                                  "layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;\r\n";
+    /// The start of every shader, put in front of its code by Compile: the version, the local size
+    /// taken from Group, and the eight-bit rounding that the bright pass and the blur share.
+    /// </summary>
+    private static readonly string Common = "#version 450\r\n" +
+                                            "layout(local_size_x = " + Group + ", local_size_y = " + Group + ", local_size_z = 1) in;\r\n" +
+                                            "// Rounds to eight-bit steps, for example 0.25 becomes round(63.75) = 64, so 64 / 255.\r\n" +
+                                            "vec3 q(vec3 v) { return round(v * 255.0) / 255.0; }\r\n";
+
+    /// <summary>
+    /// The bilinear read shared by the blur and the composite. It reads the image bound under the
+    /// name src, so it has to follow that binding in the shader text.
+    ///
+    /// Texels outside the image read as black instead of clamping to the edge, so glow fades toward
+    /// the borders. The coordinate is mapped onto texel centres: on a 64-pixel source uv 0.5 gives
+    /// s = 31.5, i0 = 31 and f = 0.5, an even mix of texels 31 and 32.
+    /// </summary>
+    private const string SampleSource = "vec3 texel(ivec2 t) {\r\n" +
+                                        "    return any(lessThan(t, ivec2(0))) || any(greaterThanEqual(t, imageSize(src))) ? vec3(0.0) : imageLoad(src, t).rgb;\r\n" +
+                                        "}\r\n" +
+                                        "vec3 bilinear(vec2 uv) {\r\n" +
+                                        "    vec2 s = clamp(uv, 0.0, 1.0) * vec2(imageSize(src)) - 0.5;\r\n" +
+                                        "    ivec2 i0 = ivec2(floor(s));\r\n" +
+                                        "    vec2 f = s - vec2(i0);\r\n" +
+                                        "    return mix(mix(texel(i0), texel(i0 + ivec2(1, 0)), f.x), mix(texel(i0 + ivec2(0, 1)), texel(i0 + ivec2(1, 1)), f.x), f.y);\r\n" +
+                                        "}\r\n";
 
     // The bright pass: each of the 512 output pixels takes the two-by-two bilinear tap of the
     // frame through the tables; in steady mode an axis of more than 1024 pixels instead takes every
     // pixel of the footprint through the tables, averaged by coverage.
-    private const string BrightCode = "#version 450\r\n" +
-                                      "layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;\r\n" +
-                                      "layout(rgba16f, set = 0, binding = 0) uniform restrict readonly image2D screen;\r\n" +
+    private const string BrightCode = "layout(rgba16f, set = 0, binding = 0) uniform restrict readonly image2D screen;\r\n" +
                                       "layout(rgba8, set = 0, binding = 1) uniform restrict writeonly image2D dst;\r\n" +
                                       "layout(set = 0, binding = 2, std430) restrict readonly buffer Tables { vec4 table[]; };\r\n" +
                                       "layout(push_constant, std430) uniform Params { ivec2 size; ivec2 pad; } p;\r\n" +
                                       "\r\n" +
                                       "vec3 frame(ivec2 t) {\r\n" +
                                       "    t = clamp(t, ivec2(0), p.size - 1);\r\n" +
-                                      "    return round(clamp(imageLoad(screen, t).rgb, 0.0, 1.0) * 255.0) / 255.0;\r\n" +
+                                      "    return q(clamp(imageLoad(screen, t).rgb, 0.0, 1.0));\r\n" +
                                       "}\r\n" +
                                       "float lookup(float v, int c) {\r\n" +
                                       "    float t = clamp(v * 256.0 - 0.5, 0.0, 255.5);\r\n" +
@@ -306,35 +342,35 @@
                                       "}\r\n" +
                                       "float edge(float v) { return 1.0 - abs(clamp(v, 0.0, 1.0) - 0.5); }\r\n" +
                                       "vec3 bright(vec3 c) { return vec3(lookup(c.r, 0) * 0.5, lookup(c.g, 1) * edge(c.b), lookup(c.b, 2) * edge(c.g)) / 255.0; }\r\n" +
-                                      "// Pixel k's share of texel t's footprint on an axis of n pixels, in units of 1/512 pixel.\r\n" +
-                                      "float share(int n, int t, int k) { return float(min((t + 1) * n, (k + 1) * 512) - max(t * n, k * 512)) / float(n); }\r\n" +
+                                      "// Pixel k's share of texel t's footprint on an axis of n pixels reduced to m texels, in units of 1/m pixel.\r\n" +
+                                      "float share(int n, int m, int t, int k) { return float(min((t + 1) * n, (k + 1) * m) - max(t * n, k * m)) / float(n); }\r\n" +
+                                      "// Frame row y at column x: the pixel itself where the columns are averaged, else the two-pixel tap.\r\n" +
+                                      "vec3 across(int x, int y, bool area, float f) {\r\n" +
+                                      "    return area ? frame(ivec2(x, y)) : mix(frame(ivec2(x, y)), frame(ivec2(x + 1, y)), f);\r\n" +
+                                      "}\r\n" +
                                       "void main() {\r\n" +
                                       "    ivec2 xy = ivec2(gl_GlobalInvocationID.xy);\r\n" +
-                                      "    if (xy.x >= 512 || xy.y >= 512)\r\n" +
+                                      "    ivec2 m = imageSize(dst);\r\n" +
+                                      "    if (any(greaterThanEqual(xy, m)))\r\n" +
                                       "        return;\r\n" +
-                                      "    vec2 s = (vec2(xy) + 0.5) * vec2(p.size) / 512.0 - 0.5;\r\n" +
+                                      "    vec2 s = (vec2(xy) + 0.5) * vec2(p.size) / vec2(m) - 0.5;\r\n" +
                                       "    ivec2 i0 = ivec2(floor(s));\r\n" +
                                       "    vec2 f = s - vec2(i0);\r\n" +
-                                      "    bvec2 area = bvec2(p.pad.x != 0 && p.size.x > 1024, p.pad.x != 0 && p.size.y > 1024);\r\n" +
-                                      "    if (!any(area)) {\r\n" +
-                                      "        vec3 c = mix(mix(frame(i0), frame(i0 + ivec2(1, 0)), f.x), mix(frame(i0 + ivec2(0, 1)), frame(i0 + ivec2(1, 1)), f.x), f.y);\r\n" +
-                                      "        vec3 g = vec3(lookup(c.r, 0) * 0.5, lookup(c.g, 1) * edge(c.b), lookup(c.b, 2) * edge(c.g)) / 255.0;\r\n" +
-                                      "        imageStore(dst, xy, vec4(g, 1.0));\r\n" +
-                                      "        return;\r\n" +
-                                      "    }\r\n" +
+                                      "    bvec2 area = bvec2(p.pad.x != 0 && p.size.x > m.x * 2, p.pad.x != 0 && p.size.y > m.y * 2);\r\n" +
                                       "    // Pelbenia's steady bright pass (lighting.md Round 2 C \"Pelbenia\"): on an axis reduced more than 2:1,\r\n" +
                                       "    // every pixel of the footprint through the tables, averaged by coverage; an axis at 2:1 or less\r\n" +
                                       "    // keeps the bilinear tap, interpolated before the tables.\r\n" +
-                                      "    ivec2 lo = ivec2(area.x ? (xy.x * p.size.x) / 512 : i0.x, area.y ? (xy.y * p.size.y) / 512 : i0.y);\r\n" +
-                                      "    ivec2 hi = ivec2(area.x ? ((xy.x + 1) * p.size.x - 1) / 512 : i0.x, area.y ? ((xy.y + 1) * p.size.y - 1) / 512 : i0.y);\r\n" +
+                                      "    // With neither axis averaged the loops run once, with weight 1.\r\n" +
+                                      "    ivec2 lo = ivec2(area.x ? (xy.x * p.size.x) / m.x : i0.x, area.y ? (xy.y * p.size.y) / m.y : i0.y);\r\n" +
+                                      "    ivec2 hi = ivec2(area.x ? ((xy.x + 1) * p.size.x - 1) / m.x : i0.x, area.y ? ((xy.y + 1) * p.size.y - 1) / m.y : i0.y);\r\n" +
                                       "    vec3 sum = vec3(0.0);\r\n" +
                                       "    for (int y = lo.y; y <= hi.y; y++) {\r\n" +
-                                      "        float wy = area.y ? share(p.size.y, xy.y, y) : 1.0;\r\n" +
+                                      "        float wy = area.y ? share(p.size.y, m.y, xy.y, y) : 1.0;\r\n" +
                                       "        for (int x = lo.x; x <= hi.x; x++) {\r\n" +
-                                      "            float w = wy * (area.x ? share(p.size.x, xy.x, x) : 1.0);\r\n" +
-                                      "            vec3 c = area.x ? frame(ivec2(x, y)) : mix(frame(ivec2(x, y)), frame(ivec2(x + 1, y)), f.x);\r\n" +
+                                      "            float w = wy * (area.x ? share(p.size.x, m.x, xy.x, x) : 1.0);\r\n" +
+                                      "            vec3 c = across(x, y, area.x, f.x);\r\n" +
                                       "            if (!area.y)\r\n" +
-                                      "                c = mix(c, area.x ? frame(ivec2(x, y + 1)) : mix(frame(ivec2(x, y + 1)), frame(ivec2(x + 1, y + 1)), f.x), f.y);\r\n" +
+                                      "                c = mix(c, across(x, y + 1, area.x, f.x), f.y);\r\n" +
                                       "            sum += w * bright(c);\r\n" +
                                       "        }\r\n" +
                                       "    }\r\n" +
@@ -345,9 +381,7 @@
     /// Averages a two-by-two block with equal weights; the source is exactly twice the destination,
     /// so every read stays in bounds. Output pixel (3, 5) reads source pixels (6..7, 10..11).
     /// </summary>
-    private const string DownsampleCode = "#version 450\r\n" +
-                                          "layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;\r\n" +
-                                          "layout(rgba8, set = 0, binding = 0) uniform restrict readonly image2D src;\r\n" +
+    private const string DownsampleCode = "layout(rgba8, set = 0, binding = 0) uniform restrict readonly image2D src;\r\n" +
                                           "layout(rgba8, set = 0, binding = 1) uniform restrict writeonly image2D dst;\r\n" +
                                           "void main() {\r\n" +
                                           "    ivec2 xy = ivec2(gl_GlobalInvocationID.xy);\r\n" +
@@ -365,22 +399,15 @@
     /// and a 256-pixel blur, x = 0 gives s = 0.5 / 1920 * 256 - 0.5 ≈ -0.43, a mix of black and
     /// texel 0.
     /// </summary>
-    private const string CompositeCode = "#version 450\r\n" +
-                                         "layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;\r\n" +
-                                         "layout(rgba16f, set = 0, binding = 0) uniform restrict image2D screen;\r\n" +
-                                         "layout(rgba8, set = 0, binding = 1) uniform restrict readonly image2D blur;\r\n" +
+    private const string CompositeCode = "layout(rgba16f, set = 0, binding = 0) uniform restrict image2D screen;\r\n" +
+                                         "layout(rgba8, set = 0, binding = 1) uniform restrict readonly image2D src;\r\n" +
                                          "layout(push_constant, std430) uniform Params { ivec2 size; ivec2 pad; } p;\r\n" +
-                                         "vec3 texel(ivec2 t) {\r\n" +
-                                         "    return any(lessThan(t, ivec2(0))) || any(greaterThanEqual(t, imageSize(blur))) ? vec3(0.0) : imageLoad(blur, t).rgb;\r\n" +
-                                         "}\r\n" +
+                                         SampleSource +
                                          "void main() {\r\n" +
                                          "    ivec2 xy = ivec2(gl_GlobalInvocationID.xy);\r\n" +
                                          "    if (xy.x >= p.size.x || xy.y >= p.size.y)\r\n" +
                                          "        return;\r\n" +
-                                         "    vec2 s = (vec2(xy) + 0.5) / vec2(p.size) * vec2(imageSize(blur)) - 0.5;\r\n" +
-                                         "    ivec2 i0 = ivec2(floor(s));\r\n" +
-                                         "    vec2 f = s - vec2(i0);\r\n" +
-                                         "    vec3 b = mix(mix(texel(i0), texel(i0 + ivec2(1, 0)), f.x), mix(texel(i0 + ivec2(0, 1)), texel(i0 + ivec2(1, 1)), f.x), f.y);\r\n" +
+                                         "    vec3 b = bilinear((vec2(xy) + 0.5) / vec2(p.size));\r\n" +
                                          "    vec4 c = imageLoad(screen, xy);\r\n" +
                                          "    if (all(equal(b, vec3(0.0))))\r\n" +
                                          "        return;\r\n" +
